When saves fall back to local files, one bad slot spoils the rest. If a stored string is not valid base64, or its file cannot be written, the save stops there and every later slot keeps its old contents on disk, so a player can lose progress in stories that were perfectly fine. Each slot should be saved independently of the others. A slot that fails should leave an error in the log naming its file, and the failure should no longer escape to whatever triggered the save. Blank slots must still be skipped, and file names and contents must not change.

The local fallback in WriteSaveFiles runs only when the platform manager's WriteSaveFile returns false. It then goes through five strings in a fixed order: the game save, then the ink saves for story types A, B, C and D. Each one that is not blank is decoded with Convert.FromBase64String and handed to File.WriteAllBytes. Nothing around those calls catches anything, so the first exception leaves the method and the remaining slots are never attempted. The comment above the first check says as much about invalid base64: it stops the remaining writes.

That makes the outcome depend on position rather than on the data. A damaged game string blocks all four ink saves, while a damaged D string blocks nothing but itself. The slots have separate strings and separate paths, and nothing in these lines makes one depend on another, so I see no reason for a fault in A to hold back B. The same happens when the decoding is fine but the write is refused, for example because another process holds that one file open.

Take a concrete case. The game string is "AQID", A is "abc", B is "BAU=", C is empty and D is "Bg==". Today the game file receives the bytes 1, 2, 3. Then "abc" throws a FormatException, because three characters are not a complete base64 group, and the method ends. B and D are valid but their files keep whatever they held before. With the slots separated, the game file gets the same three bytes, A logs an error and is left alone, B gets 4, 5, C is skipped as blank, and D gets 6.

I want a small private static helper, WriteLocalSaveFile, that takes a path and a string and handles exactly one slot. The five blocks already have the same shape and differ only in those two values, so each becomes a single call. The other obvious route is a try and catch inside each existing block, but that repeats the same handler five times and invites one copy to drift from the others. One try around the whole sequence would be shorter still, yet it would only hide the exception and still abandon the later slots.

The catch should be narrow. FormatException covers a string that cannot be decoded, while IOException and UnauthorizedAccessException cover the ordinary ways a write fails on disk. Those are conditions of one slot's data or one slot's file, so carrying on is reasonable. Anything else, such as a null path, points to a programming mistake, and I prefer that it still surfaces as it does now. An exception filter expresses this with one handler instead of three identical ones, and both namespaces it needs already serve the code here.

Swallowing the failure silently would be worse than the present behaviour, because today the exception at least has a chance of being noticed. So the handler calls Debug.LogError with the path and the full exception. The path matters because the message of a FormatException says nothing about which slot was involved. I leave the string itself out of the log, since it is a whole save and would only bury the useful part.

There is one effect outside the method. A failure of these three kinds no longer propagates to the code that triggers the save. I think that is what we want, since a problem with one local file should not interrupt whatever else follows a save. If the save manager relies on catching such an exception, for instance to tell the player, that would have to be checked, but I consider it unlikely.

Decoding has to stay ahead of the write. At present the decoded array is an argument of File.WriteAllBytes, so an invalid string throws before the file is opened and the previous file survives. I keep that by decoding into a local first, and I state the reason in a comment so that nobody reorders it later. A disk error in the middle of a write can still leave that one file incomplete, as it can today. Making each write atomic is a separate concern and I leave it out.

Blank strings keep their meaning. An unset key reads as an empty string, the helper returns before touching the disk, and no error is logged for it. The order of the slots, the paths and the written bytes also stay as they are. Two comments need mending: the one that mentions blank checks further down, because there is now a single check in the helper, and the one that says a bad value stops the remaining writes.

A test should make the platform manager return false and use the mixed strings above, then check that the game, B and D files hold the expected bytes, that a pre-existing A file is unchanged, that no C file appears, and that one error naming A's path is logged. A second case should make the game file unwritable and confirm that all four ink files are still updated. A third, with every string valid, should confirm that all five files match their decoded strings and that nothing is logged.

@@ -115,8 +115,8 @@
 		/// </summary>
 		private void WriteSaveFiles()
 		{
-			// An unset key reads as an empty string, and the blank checks below then skip that
-			// write.
+			// An unset key reads as an empty string, and the blank check in WriteLocalSaveFile
+			// then skips that write.
 			string userGameSaveString = PlayerPrefs.GetString(SaveManager.GetUserGameSaveKey());
 			string userInkSaveStringA = PlayerPrefs.GetString(SaveManager.GetUserInkSaveKey(GameStoryType.A));
 			string userInkSaveStringB = PlayerPrefs.GetString(SaveManager.GetUserInkSaveKey(GameStoryType.B));
@@ -129,31 +129,39 @@
 				GetUserInkSaveFileName(GameStoryType.C), userInkSaveStringC,
 				GetUserInkSaveFileName(GameStoryType.D), userInkSaveStringD)) return;
 
-			// Each string is decoded from base64 back to the original bytes. A value that is not
-			// valid base64 makes Convert.FromBase64String throw, which stops the remaining writes.
-			if (!string.IsNullOrWhiteSpace(userGameSaveString))
+			// Each slot is written on its own, so one that fails does not stop the slots after it.
+			WriteLocalSaveFile(GetUserGameSaveFilePath(), userGameSaveString);
+
+			WriteLocalSaveFile(GetUserInkSaveFilePath(GameStoryType.A), userInkSaveStringA);
+
+			WriteLocalSaveFile(GetUserInkSaveFilePath(GameStoryType.B), userInkSaveStringB);
+
+			WriteLocalSaveFile(GetUserInkSaveFilePath(GameStoryType.C), userInkSaveStringC);
+
+			WriteLocalSaveFile(GetUserInkSaveFilePath(GameStoryType.D), userInkSaveStringD);
+		}
+
+		/// <summary>
+		/// Writes one slot to disk as the original bytes behind its base64 string. A blank string
+		/// is skipped. A string that cannot be decoded or a file that cannot be written is logged
+		/// instead of thrown, so the caller can go on to the next slot.
+		/// </summary>
+		private static void WriteLocalSaveFile(string filePath, string saveString)
+		{
+			if (string.IsNullOrWhiteSpace(saveString)) return;
+
+			try
 			{
-				File.WriteAllBytes(GetUserGameSaveFilePath(), Convert.FromBase64String(userGameSaveString));
+				// Decoded before the file is opened, so a value that is not valid base64 leaves an
+				// existing file unchanged.
+				byte[] bytes = Convert.FromBase64String(saveString);
+				File.WriteAllBytes(filePath, bytes);
 			}
-
-			if (!string.IsNullOrWhiteSpace(userInkSaveStringA))
+			catch (Exception exception) when (exception is FormatException
+				|| exception is IOException
+				|| exception is UnauthorizedAccessException)
 			{
-				File.WriteAllBytes(GetUserInkSaveFilePath(GameStoryType.A), Convert.FromBase64String(userInkSaveStringA));
-			}
-
-			if (!string.IsNullOrWhiteSpace(userInkSaveStringB))
-			{
-				File.WriteAllBytes(GetUserInkSaveFilePath(GameStoryType.B), Convert.FromBase64String(userInkSaveStringB));
-			}
-
-			if (!string.IsNullOrWhiteSpace(userInkSaveStringC))
-			{
-				File.WriteAllBytes(GetUserInkSaveFilePath(GameStoryType.C), Convert.FromBase64String(userInkSaveStringC));
-			}
-
-			if (!string.IsNullOrWhiteSpace(userInkSaveStringD))
-			{
-				File.WriteAllBytes(GetUserInkSaveFilePath(GameStoryType.D), Convert.FromBase64String(userInkSaveStringD));
+				Debug.LogError($"Could not write save file {filePath}: {exception}");
 			}
 		}
 
